The statistics test checks the written file one step after loading the next scene. Loading a scene takes effect over several frames, so one step may come before the scene change that writes the file. The test is then timing-dependent. It should wait for the change, as the level setup already does, and confirm the file exists before reading it. The test also leaves gaps. It never shows that solving a puzzle writes nothing early. It never shows that the second session leaves the first file alone until quitting. It never shows that the bridge's play and exit counts carry over.

The test drives one level across two sessions and reads the statistics file that is written when the level ends. The first session ends with `SceneManager.LoadScene("Desert")` followed by a single `Engine.Step()`, and a comment says that one step is enough for the scene change to write the file. The level setup in the same class says otherwise. It loads "Valley" with the remark that the load takes effect over frames, and it waits with `Engine.RunUntil(... == "Valley", 1f)`. If loading "Valley" needs several frames, loading "Desert" probably does too. So after one step the active scene may still be "Valley", the unload has not happened, and nothing has been written.

The likely failure shows up in `Line`. That helper reads the file and picks one line with `Single`. If the file is missing, `File.ReadAllText` throws, and the failure looks like a file problem rather than a scene change that has not finished yet. If a stale file is present, the assertions check the wrong data. Either way, the test's result depends on how many frames the engine needs for a load. Other code is not the question here.

The fix I want is to wait for the scene change the same way the setup does: run until the active scene is "Desert", for at most a second. Then I assert two things outright. The scene really is "Desert", and the statistics file exists. With those checks, a load that is too slow fails with a clear message about the scene, and a load that finishes without writing fails on `File.Exists`. Neither case falls through to a line lookup that says nothing useful. I considered just raising the step count to a fixed few frames. That only moves the guess somewhere else, and `RunUntil` is already the file's own way of saying "wait for the load".

The file path appears twice today: once inline in `Line`, and once as `Path.Combine(saves, "statistics - Valley.txt")`. I am about to use it in several more places, so I pull it into a small private helper that builds it from `Engine.persistentDataPath`, and I make `Line` use the helper. In the first session `saves` equals `Engine.persistentDataPath`. In the second session the test sets the path back to `saves` before anything runs, so the helper gives the same file in both cases and `Line` reads exactly what it reads now.

The "nothing is written while the level is still running" check runs only once, after Sam has walked into the gate. The moment most likely to trigger an early write is the bridge being solved at z 20, and by the time of the current check that has passed unseen. A write there followed by a rewrite at scene change would still pass. So I also assert that the file is absent right after `WalkTo(20f, 2f)` and before Sam moves on to the gate. I keep the existing check after the gate walk as well.

The second session has the opposite gap. The file already exists from the first session, so the absence check cannot be repeated. The test only looks at the file after `Application.Quit()`. If the level wrote partial figures while it ran, or rewrote the file as soon as Sam entered the gate, the test would not notice. I capture the whole file text right after the first session's assertions. Just before `Application.Quit()`, I assert that the file still holds exactly that text. That pins down that a running level leaves existing statistics untouched, which is the same rule the first session checks in its own way.

After quitting, the test checks the gate's second exit and the bridge's total time. It does not check that the bridge's other figures survive the session in which the bridge is not played. I add two assertions. The bridge line still contains "Times played: 1  , Average time to solve: " followed by the same whole-second time and a space. It also still contains "Times exited: 0 ". These use the exact text forms the first session already asserts, so they add no new assumption about the format. They only require that the figures carry over, as the existing "Total time" comment already says total time does.

As an example, take a solve time of 9 seconds, read back from `StatisticsPuzzleTimeBridge`. Today, if "Desert" needs two frames to become active, the single step returns with the scene still "Valley". The file does not exist, and `Line("Bridge")` throws from `File.ReadAllText`. With the wait, the engine runs those two frames, the scene is "Desert", the file exists, and the bridge line is checked for "Times played: 1  , Average time to solve: 9 ". In the second session the bridge line must still contain "Total time: 9 ", "Times played: 1  , Average time to solve: 9 " and "Times exited: 0 ". The gate line must contain "Times exited: 2 ".

For edge cases: if the scene change never happens within a second, the new `Assert.Equal("Desert", ...)` fails and names the scene that is still active. If the data path were ever not restored after `Engine.Reset()`, the snapshot comparison would throw on reading a missing file before `Application.Quit()` is reached. That is louder than today, where only the post-quit lookups would catch it. The solve-time range of 8 to 10 and its comment stay as they are, since the bridge timing walk does not change.

Finally, I mend the comments that the change makes false or incomplete. The "one step" comment now describes the wait for the scene change. The test's summary comment says that the second session leaves the first file alone until the quit, and that the bridge's figures come through unchanged. No names other files could use are touched. `Level`, `WalkTo` and `Line` keep their signatures, and the only new member is a private path helper inside the test class.

@@ -41,16 +41,23 @@
             Engine.Run(seconds);
         }
 
+        // Where the level's statistics are written in the current data path.
+        private static string StatisticsPath()
+        {
+            return Path.Combine(Engine.persistentDataPath, "statistics - Valley.txt");
+        }
+
         private static string Line(string puzzleName)
         {
-            string text = File.ReadAllText(Path.Combine(Engine.persistentDataPath, "statistics - Valley.txt"));
+            string text = File.ReadAllText(StatisticsPath());
             return text.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Single(line => line.StartsWith(puzzleName + " "));
         }
 
         // Sam solves the bridge about nine seconds after entering it, walks into the gate and leaves
         // the level: as the next scene loads, "statistics - Valley.txt" lists the bridge played once
         // in its time and the gate exited once. In the next session he walks into the gate again and
-        // quits the game: it is written again, with a second exit.
+        // quits the game: until then the file keeps the first session's figures, and then it is
+        // written again, with a second exit for the gate and the bridge's figures carried over.
         [Fact]
         public void LeavingTheLevelWritesItsPuzzleStatistics()
         {
@@ -61,13 +68,18 @@
             WalkTo(0f, 1f);
             WalkTo(10f, 8f);
             WalkTo(20f, 2f);
+            // Nothing is written while the level is still running, not even when a puzzle is
+            // solved.
+            Assert.False(File.Exists(StatisticsPath()));
             WalkTo(40f, 2f);
-            // Nothing is written while the level is still running.
-            Assert.False(File.Exists(Path.Combine(saves, "statistics - Valley.txt")));
+            Assert.False(File.Exists(StatisticsPath()));
 
             SceneManager.LoadScene("Desert");
-            // One step for the scene change to write the file.
-            Engine.Step();
+            // The load takes effect over frames, as in Level, so this waits up to a second for the
+            // scene change that writes the file.
+            Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Desert", 1f);
+            Assert.Equal("Desert", SceneManager.GetActiveScene().name);
+            Assert.True(File.Exists(StatisticsPath()));
             // The solve time is read back in whole seconds. 8 to 10 fits the 1 + 8 seconds from
             // entering at z 0 to reaching z 20.
             int time = (int)PlayerPrefs.GetFloat("StatisticsPuzzleTimeBridge", 0f);
@@ -75,6 +87,7 @@
             Assert.Contains("Times played: 1  , Average time to solve: " + time + " ", Line("Bridge"));
             Assert.Contains("Times exited: 0 ", Line("Bridge"));
             Assert.Contains("Times exited: 1 ", Line("Gate"));
+            string firstSession = File.ReadAllText(StatisticsPath());
 
             // Reset starts a new session and clears the data path, so the path is set back to keep
             // the first session's file.
@@ -83,11 +96,16 @@
             Level();
             Engine.Run(1.5f);
             WalkTo(40f, 2f);
+            // The running level leaves the first session's file as it is until the game quits.
+            Assert.Equal(firstSession, File.ReadAllText(StatisticsPath()));
             Application.Quit();
             Assert.Contains("Times exited: 2 ", Line("Gate"));
             // Total time carries over from the first session, since the bridge is not played
             // again.
             Assert.Contains("Total time: " + time + " ", Line("Bridge"));
+            // So do its plays, its average and its exits.
+            Assert.Contains("Times played: 1  , Average time to solve: " + time + " ", Line("Bridge"));
+            Assert.Contains("Times exited: 0 ", Line("Bridge"));
             Assert.Empty(Engine.exceptions);
         }
     }
